When a download to disk fails partway, for example because the connection drops during the copy, a truncated file is left under the requested name. Every later attempt for that path then returns -1 ("already exists") and never retries, so the broken file sticks around. A failed download should leave nothing at the target path, and the file should appear there only once it is complete.

The file-saving overload of DownloadFile first checks File.Exists(saveToFileName) and returns -1 if it is true. Otherwise it opens the response stream, creates the directory if needed, then calls File.Create(saveToFileName) and copies the stream into it. The target file is created before any bytes arrive. If CopyTo throws, the outer catch logs the error and returns -3, but the half-written file stays. The existing comment admits this: a later call for the same path returns -1. Callers probably treat -1 as "nothing to do", so the damage becomes permanent until someone deletes the file by hand.

I want the target name to appear only after the copy succeeds. So I write to a temporary file next to the target, named saveToFileName plus "." plus a new GUID in "N" form plus ".tmp", and File.Move it onto saveToFileName afterwards. A finally block deletes the temporary file whenever it still exists. After a successful move it no longer exists, so the check is harmless. Keeping the temporary file in the same directory keeps the move a rename on the same volume. I considered catching the copy failure and deleting saveToFileName itself. That would still expose a partial file under the real name while the copy runs, and another caller could see it and get -1. It could also delete a file that someone else created at that path in the meantime. The temporary-file route avoids both problems.

The order of operations stays the same: the request is made first, then the directory is created, then the file is written. A failure to get a response therefore still creates no directory. The temporary name is set only inside the using block, after the directory step, and the finally block checks it for null, so an early failure leaves nothing to clean up. If another process creates saveToFileName between the existence check and the move, File.Move throws IOException. The outer catch turns that into -3 and the finally block removes the temporary file, so the other file is never overwritten. If the delete in finally throws, that also ends up as -3. The return codes 0, -1, -2 and -3 keep their meanings. The only difference a caller would see is that a failed download leaves no file at the target path. The inline comment about partial files becomes false and has to go, and the method summary should state the new guarantee. A test should pin two things down: a stream that throws mid-copy leaves no file at the target path and no leftover .tmp file, and a second call then makes a new request instead of returning -1.

Take saveToFileName "D:\files\a.bin" with the connection dropping halfway. Today the result is -3 with a truncated a.bin on disk, and the next call returns -1 without sending any request. After the change, the bytes go to something like "D:\files\a.bin.3f2a…​.tmp", which is deleted when the copy fails. The result is still -3, D:\files holds no a.bin, and the next call downloads again. On a clean download both versions end with the full a.bin and return 0.

@@ -324,7 +324,9 @@
         /// <summary>
         /// Returns -1 when the target already exists (nothing is requested), 0 when the file exists
         /// after copying, -2 when it does not, and -3 after logging any exception; the target
-        /// directory is created when missing.
+        /// directory is created when missing. The bytes are written to a temporary file beside
+        /// the target and moved into place only when complete, so a failed download leaves no
+        /// file at the target path.
         /// </summary>
         protected override int DownloadFile(DownloadFileParameterInfo parameterInfo, string saveToFileName)
         {
@@ -343,22 +345,39 @@
                 }
                 else
                 {
-                    using (var stream = DownloadFile(parameterInfo))
+                    string tempFileName = null;
+
+                    try
                     {
-                        string saveToDirectory;
-
-                        saveToDirectory = new System.IO.FileInfo(saveToFileName).DirectoryName;
-
-                        if (!System.IO.Directory.Exists(saveToDirectory))
+                        using (var stream = DownloadFile(parameterInfo))
                         {
-                            System.IO.Directory.CreateDirectory(saveToDirectory);
+                            string saveToDirectory;
+
+                            saveToDirectory = new System.IO.FileInfo(saveToFileName).DirectoryName;
+
+                            if (!System.IO.Directory.Exists(saveToDirectory))
+                            {
+                                System.IO.Directory.CreateDirectory(saveToDirectory);
+                            }
+
+                            // The copy goes to a temporary file beside the target, which is moved
+                            // into place only after it completes, so a failure mid-copy returns -3
+                            // without leaving a partial file under the target name.
+                            tempFileName = saveToFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                            using (var fileStream = System.IO.File.Create(tempFileName))
+                            {
+                                stream.CopyTo(fileStream);
+                            }
                         }
 
-                        // File.Create runs before the copy, so a failure mid-copy leaves a partial
-                        // file and returns -3, and a later call for the same path returns -1.
-                        using (var fileStream = System.IO.File.Create(saveToFileName))
+                        System.IO.File.Move(tempFileName, saveToFileName);
+                    }
+                    finally
+                    {
+                        if (tempFileName != null && System.IO.File.Exists(tempFileName))
                         {
-                            stream.CopyTo(fileStream);
+                            System.IO.File.Delete(tempFileName);
                         }
                     }
 
